A season carries a start and an end time, but it cannot say whether it is yet to start, running or over at a given moment, or how long is left until that changes. Every caller has to compare the raw times itself, decide whether the end counts as part of the season, and remember that the times may be of different kinds. We want the season configuration to answer both questions for any moment the caller supplies. The start belongs to the season and the end does not, and nothing is left once it is over. The JSON must stay as it is.

The season holds its limits as two plain properties, StartTs and EndTs, and offers nothing that interprets them. Anything that wants to show a countdown, or hide a season that is over, has to fetch both values and do the comparison on its own. The class describes the season, so the rule for when it runs belongs here and not in each place that displays it.

The comparison looks trivial but has a trap, which the comment on StartTs already hints at: the value is UTC after Read, yet one set from outside may be of any kind. DateTime comparison in .NET looks only at ticks and ignores Kind. A caller that compares a local time with EndTs therefore gets an answer that is off by the local offset, with no exception to point at the mistake.

Take a season with start_ts 86400000 and end_ts 172800000, so it runs from 2 January 1970 00:00 UTC to 3 January 1970 00:00 UTC. On a machine two hours ahead of UTC, the local time 3 January 01:00 is really 2 January 23:00 UTC. Comparing it directly with EndTs, as a caller must do today, says the season is over. With the new members, GetPhase converts both sides first and returns Running, and GetTimeToNextPhase returns one hour.

The second thing callers have to settle alone is the boundary. Nothing at the properties says whether the moment equal to EndTs is still in the season. I make the start inclusive and the end exclusive, because then a season that begins exactly when another ends never overlaps with it. In the example, 2 January 00:00 UTC is Running and 3 January 00:00 UTC is Ended. I put this on the properties as well, since that is where someone reading the times will look.

A pair of booleans for started and ended would be the smaller addition, but it lets callers combine them in ways that mean nothing and leaves the three-way decision with them. A nested SeasonPhase enum with Upcoming, Running and Ended names exactly the cases that exist. Nesting it in the class also keeps the name out of the surrounding namespace, where a type of that name could clash with something else.

For the countdown I want one method and not separate ones for the time until the start and the time until the end. A display nearly always wants the time to whatever happens next, and GetTimeToNextPhase gives that: at 1 January 12:00 UTC in the example it returns twelve hours, up to the start, and at 2 January 18:00 UTC it returns six hours, up to the end. Once the season is over it returns TimeSpan.Zero, so callers never have to deal with a negative span. It takes its decision from GetPhase, so the two answers cannot disagree about the same moment.

Both methods take the moment as a parameter and do not read the clock. A season's times come from the JSON, and a caller may well prefer a server time over the device clock, which the user can change. Passing the moment in leaves that choice where it belongs, and it also makes the behaviour easy to test with fixed dates. They are methods and not properties for the same reason, because the answer depends on the argument.

Bad data deserves a thought. If the end is equal to or earlier than the start, the order of the checks matters. GetPhase tests the start first, so such a season goes from Upcoming straight to Ended and is never Running, and the countdown beforehand still points at the start. That seems the least surprising reading, and I prefer it to throwing from a query. A moment of kind Unspecified is treated as local by ToUniversalTime, which is how such a start or end is treated too.

Existing callers are unaffected, since the properties keep their types and accessors and the new members are only additions. The program already casts its season to SeasonConfiguration in the collectables response, so the concrete class is within reach there. I leave the season interface alone: extending it would break any other implementation, and whether there is one still has to be checked. The phase is derived from the two times, so it has no key and does not go into the JSON.

Tests should pin the phase just before the start, exactly at it, just before the end and exactly at the end, with the matching countdown for each. One case should pass a local moment and its UTC equivalent and expect the same answers from both. Another should give a season whose end equals its start and check that it is never Running.

@@ -4,6 +4,8 @@
  * values; Read converts from milliseconds, and Write converts back with tick arithmetic. Albums
  * are parsed into AlbumConfiguration and cast back to it on write, and rewards come from
  * Manufactory. Every key is read without a presence check, so Read relies on each being present.
+ * A caller can also ask which phase the season is in at a given moment and how long it is until
+ * the next one; both answers are worked out from the start and end times and are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         private const string CompletionMessageKey = "completion_message";
 
         private const string RewardsKey = "rewards";
+
+        /// <summary>
+        /// Where a moment falls in relation to the start and end of a season.
+        /// </summary>
+        public enum SeasonPhase
+        {
+            Upcoming,
+            Running,
+            Ended
+        }
+
         public int Id { get; set; }
 
         public int AssetId { get; set; }
@@ -38,11 +51,15 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Held in UTC after Read; a value set from outside may be of any kind, which Write handles
-        /// by converting to universal time first.
+        /// Held in UTC after Read; a value set from outside may be of any kind, which Write and the
+        /// phase queries handle by converting to universal time first. This moment is the first one
+        /// that belongs to the season.
         /// </summary>
         public DateTime StartTs { get; set; }
 
+        /// <summary>
+        /// Of the same kind as StartTs after Read. This moment no longer belongs to the season.
+        /// </summary>
         public DateTime EndTs { get; set; }
 
         public IEnumerable<IAlbumConfiguration> Albums { get; set; }
@@ -50,6 +67,44 @@
         public string CompletionMessage { get; set; }
 
         public IEnumerable<IReward> Rewards { get; set; }
+
+        /// <summary>
+        /// Tells which phase the season is in at the given moment. The moment may be of any kind;
+        /// it is compared with the start and end in universal time.
+        /// </summary>
+        public SeasonPhase GetPhase(DateTime moment)
+        {
+            DateTime utcMoment = moment.ToUniversalTime();
+            // The start is checked first, so a season whose end is not after its start goes from
+            // Upcoming straight to Ended and is never Running.
+            if (utcMoment < StartTs.ToUniversalTime())
+            {
+                return SeasonPhase.Upcoming;
+            }
+            if (utcMoment < EndTs.ToUniversalTime())
+            {
+                return SeasonPhase.Running;
+            }
+            return SeasonPhase.Ended;
+        }
+
+        /// <summary>
+        /// Time from the given moment to the start of an upcoming season or to the end of a running
+        /// one; zero once the season has ended.
+        /// </summary>
+        public TimeSpan GetTimeToNextPhase(DateTime moment)
+        {
+            DateTime utcMoment = moment.ToUniversalTime();
+            switch (GetPhase(moment))
+            {
+                case SeasonPhase.Upcoming:
+                    return StartTs.ToUniversalTime() - utcMoment;
+                case SeasonPhase.Running:
+                    return EndTs.ToUniversalTime() - utcMoment;
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
 
         public virtual void Read(IJSonObject input)
         {
